The AES-128 encryption and decryption routines in the crypto class each build their own cipher: the key copy into a 16-byte buffer, ECB mode, zero padding, the key size and the key. A comment even warns that both must stay identical for values to round-trip. Session and common data in player prefs and the request and response bodies depend on that match, so changing one routine and not the other would quietly break every stored value. Both directions should share one cipher configuration, with encrypted output, decrypted output and the failure log messages unchanged.

Today the private helpers EncryptByAES128 and DecryptByAES128 are near copies of each other. Each one returns null if the key or the data is null. Each creates a RijndaelManaged, allocates a zero-filled buffer of AesKeySize bytes and copies in at most that many key bytes. Each then sets CipherMode.ECB, PaddingMode.Zeros, KeySize 128 and the key, calls TransformFinalBlock on an encryptor or a decryptor, and catches any exception, logs it and returns null. The only differences are which transform is created, the wording of the log line, the parameter and local variable names, the comments and some whitespace.

The comment at the top of DecryptByAES128 shows the real weakness. It says the settings "must stay identical in both helpers for values to round-trip". That rule lives in a comment, not in the code. The ordering note in the encrypt helper makes the risk concrete: KeySize has to be set before Key, because setting KeySize throws away any key already assigned. Someone who reorders those lines in one helper and not the other, or changes padding or mode in only one place, will produce ciphertext the other path cannot read. Nothing fails at that moment. The first sign would be stored sessions or common data that no longer decrypt.

The fix is to move the body into one private routine that takes the input bytes, the key bytes and a flag for the direction. EncryptByAES128 and DecryptByAES128 stay as they are named and keep their signatures, but each becomes a one-line call to that routine. EncryptToBytes and MakeCryptoKeyByAES128 call EncryptByAES128, and DecryptToBytes calls DecryptByAES128. None of those call sites needs to change, and the public surface is untouched.

I could also have kept only EncryptByAES128's body and let decryption call it with some switch. That would leave a method named for encryption doing decryption, and the parameter names plainBytes and encryptKey would be wrong half the time. A neutral name with inputBytes and cryptoKey, plus a bool for the direction, reads honestly in both cases. A bool is enough here. Any other way of choosing the transform would be more machinery than two directions need.

Another option is a helper that only returns a configured RijndaelManaged and leaves the transform and the exception handling in each wrapper. That still duplicates the null rule, the try/catch and the TransformFinalBlock call. The null rule and the catch-and-log behaviour are part of the contract callers rely on: EncryptToBytes documents that it "Returns null when the AES helper fails or gets null input", and Decrypt relies on null coming back so that Encoding.UTF8.GetString throws. Those belong in the shared routine too, so they cannot drift either.

The transform is chosen as encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(). Both return ICryptoTransform, so the conditional has one type and works with using var, which the file already uses. The ICryptoTransform type is in System.Security.Cryptography, which is already imported, so no new import is needed.

The log text has to stay exactly the same. The encrypt path logged "Encrypt Exception" followed by the exception, and the decrypt path logged "Decrypt Exception" followed by the exception. The shared catch picks the prefix from the flag and concatenates the exception as before, so each direction produces the same string it does today.

The explanatory comments also have to survive the merge. The note that zero padding is not removed on decryption sits in DecryptByAES128, which is about to become a wrapper. I fold it into the padding comment of the shared routine, next to the existing note that 15 input bytes give 16 output bytes. The zero-filled buffer comment stays where it is. The header comment at the top of the file says the byte paths "end in the private AES-128 helpers, which share the same ECB mode, zero padding and 16-byte key setup". That becomes less accurate once there is one routine, so I reword it to say that one routine configures the cipher for both directions.

Here is an example with the Common type. Encrypting "toysession" turns 10 bytes into a single 16-byte block under zero padding, and that becomes 32 hex characters. That happens today and will happen after the change, because the key bytes come from the same CommonAesKey hex text, are copied into the same 16-byte buffer and go through the same mode and padding. Decrypting those 32 hex characters gives back 16 bytes: "toysession" followed by six zero bytes. That is why the tests trim '\0' after Decrypt. The shared routine still does not strip padding, so the trailing zeros stay exactly as they are now.

The Npsn path also needs checking, because MakeCryptoKeyByAES128 itself goes through EncryptByAES128. For Npsn 1000000001, the 19-wide right-aligned text is nine spaces followed by the ten digits. Substring(3) keeps six spaces plus the digits as the 16-character key, and Substring(4) keeps five spaces plus the digits as the 15-character data. Encrypting the data under that key gives one zero-padded 16-byte block, which becomes the real key. That derivation runs through the wrapper into the same code as before, so the derived key, and with it every Npsn ciphertext, is byte for byte identical. A different Npsn such as 1000000002 still derives a different key. That is the difference the existing rule test relies on to show that decryption with the wrong NPSN does not give back the text.

For edge cases, a null key or null data still returns null before a cipher is created, now tested once as cryptoKey == null || inputBytes == null. A key longer than 16 bytes is still cut to its first 16 bytes by Math.Min, and a shorter one is still zero-filled. Decrypting a byte count that is not a multiple of the block size probably makes TransformFinalBlock throw. That exception is caught, logged with the "Decrypt Exception" prefix and turned into null, as the old decrypt helper did.

Nothing outside the private region changes. EncryptToBytes and DecryptToBytes keep their switches and their pass-through for unknown types. Encrypt and Decrypt keep their hex and UTF-8 conversions. Session and common-data storage encrypt fixed key names like "toysession" with the Common type and use the result as part of the player-prefs key. So deterministic, unchanged output matters here beyond readability: any byte difference would orphan saved data. The refactor must not alter mode, padding, key handling or the order in which KeySize and Key are set, and the shared routine keeps that order and its comment.

A test should pin this down from the outside rather than through the private methods. It should fix the hex output of Encrypt with the Common type for a known string, such as the player-prefs key name, so any future change to the cipher setup shows up at once. It should also round-trip a string whose length is an exact multiple of 16 and one that is not, for both Common and Npsn, and check that the padding zeros are still present before trimming. A decrypt of malformed input, for example a hex string of odd block length, should still give null from DecryptToBytes rather than an exception.

With one configuration, the "must stay identical" warning is no longer a promise to keep by hand. Any later change to the cipher applies to both directions at once, and only the choice of encryptor or decryptor and the log prefix depend on the flag.

@@ -3,8 +3,9 @@
  * HMAC-SHA256 digest in text form. Encrypt and Decrypt work on strings and hex strings and hand
  * off to EncryptToBytes and DecryptToBytes. Those pick a key by crypt type: the fixed common key
  * for Common, a key derived from the NPSN for Npsn, and no transformation for any other type. Both
- * byte paths end in the private AES-128 helpers, which share the same ECB mode, zero padding and
- * 16-byte key setup, so a value only decrypts with the same type and key it was encrypted with.
+ * byte paths end in one private AES-128 routine that configures the cipher (ECB mode, zero padding,
+ * 16-byte key) for both directions, so a value only decrypts with the same type and key it was
+ * encrypted with.
  */
 using System;
 using System.Linq;
@@ -187,9 +188,22 @@
         /// <param name="encryptKey">Encrypt key.</param>
         private static byte[] EncryptByAES128(byte[] plainBytes, byte[] encryptKey)
         {
+            return OBSARIACrypto.TransformByAES128(plainBytes, encryptKey, true);
+        }
+
+        /// <summary>
+        /// Runs AES-128 in either direction with the one cipher configuration shared by encryption
+        /// and decryption, so the two directions cannot drift apart.
+        /// </summary>
+        /// <returns>The transformed bytes, or null on null input or failure.</returns>
+        /// <param name="inputBytes">Plain bytes when encrypting, encrypted bytes when decrypting.</param>
+        /// <param name="cryptoKey">Crypto key.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        private static byte[] TransformByAES128(byte[] inputBytes, byte[] cryptoKey, bool encrypt)
+        {
             // A null key or null data returns null instead of throwing, and callers pass that null
             // on.
-            if (encryptKey == null || plainBytes == null)
+            if (cryptoKey == null || inputBytes == null)
             {
                 return null;
             }
@@ -202,24 +216,26 @@
                 // key keeps only its first 16 bytes.
                 var key = new byte[OBSARIACrypto.AesKeySize];
 
-                Array.Copy(encryptKey, 0, key, 0, Math.Min(encryptKey.Length, OBSARIACrypto.AesKeySize));
+                Array.Copy(cryptoKey, 0, key, 0, Math.Min(cryptoKey.Length, OBSARIACrypto.AesKeySize));
                 aes.Mode = CipherMode.ECB;
                 // Zero padding fills the last block with zero bytes, so 15 input bytes give 16
-                // output bytes, and 16 input bytes also give 16.
+                // output bytes, and 16 input bytes also give 16. Decryption does not remove the
+                // padding, so the returned bytes keep any trailing zero bytes added when encrypting.
                 aes.Padding = PaddingMode.Zeros;
                 // KeySize is set before Key because setting KeySize discards any key already
                 // assigned.
                 aes.KeySize = 128;
                 aes.Key = key;
 
-                using var encryptor = aes.CreateEncryptor();
-                var result = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                using var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+                var result = transform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
                 return result;
             }
             catch (Exception e)
             {
-                // Any exception is logged and turned into a null result.
-                OBSARIAToyLogger.Log("Encrypt Exception" + e);
+                // Any exception is logged and turned into a null result, keeping the message of
+                // the direction that failed.
+                OBSARIAToyLogger.Log((encrypt ? "Encrypt Exception" : "Decrypt Exception") + e);
             }
             return null;
         }
@@ -232,35 +248,7 @@
         /// <param name="decryptKey">Decrypt key.</param>
         private static byte[] DecryptByAES128(byte[] encryptBytes, byte[] decryptKey)
         {
-            // Uses the same null rule and key setup as EncryptByAES128; the settings must stay
-            // identical in both helpers for values to round-trip.
-            if (decryptKey == null || encryptBytes == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                using var aes = new RijndaelManaged ();
-                var key = new byte[OBSARIACrypto.AesKeySize];
-
-                Array.Copy(decryptKey, 0, key, 0, Math.Min(decryptKey.Length, OBSARIACrypto.AesKeySize));
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.Zeros;
-                aes.KeySize = 128;
-                aes.Key = key;
-
-                using var decryptor = aes.CreateDecryptor();
-                // Zero padding is not removed on decryption, so the returned bytes keep any
-                // trailing zero bytes added when encrypting.
-                var result = decryptor.TransformFinalBlock(encryptBytes, 0, encryptBytes.Length);
-                return result;
-            }
-            catch (Exception e)
-            {
-                OBSARIAToyLogger.Log("Decrypt Exception" + e);
-            }
-            return null;
+            return OBSARIACrypto.TransformByAES128(encryptBytes, decryptKey, false);
         }
         #endregion
     }
